The check that decides whether to navigate again after the driver gate is harder to read than the rule it implements. It is spread over two early exits and a final comparison, its answer depends on the order of those steps, and the explanation for that order is written twice. We want the rule stated once, as a single condition whose parts can be read in any order, with every result unchanged, so later changes cannot break it by reordering.

ShouldReNavigateAfterDisplayLinkGate answers one yes-or-no question, but it does so in three steps. A non-null RedirectEntry returns true, a missing Request returns false, and otherwise the answer comes from comparing the request's page type and parameter with the current frame and gatedViewModel. Each step has its own comment, and the summary above the method already says that a direct gate result carries both Request and RedirectEntry and must be treated as a redirect first. The first inline comment repeats that almost word for word.

The order matters only because of the shape. The middle step returns false outright, so if someone moved the request handling above the redirect check, a resolution with a redirect but no request would flip to false, and one with a redirect plus a request matching the frame could do the same. Nothing in the rule itself needs an order. It is a plain either-or: there is a redirect entry, or there is a request that differs from what the frame shows.

So I write it as exactly that, an expression body joining the redirect test and the request test with a logical or. The request test keeps the pattern that binds request and then applies the same two comparisons, unchanged. A missing request makes that side false, which is what the middle exit does today. I considered pulling the frame comparison into a helper of its own, but it has one use here and would only move two short comparisons further from the place that gives them meaning. Flipping it into an "already current" predicate would also add a negation to read through.

Some inputs show that the results hold. With a RedirectEntry set and a Request whose PageType equals currentFramePageType and whose Parameter is gatedViewModel itself, the present code returns true at the first check; the new expression is true on its left side and never looks at the request. With both RedirectEntry and Request null, today's second check returns false; the new expression has false on both sides. With no redirect, a matching page type and a Parameter that is a different instance, both forms return true through ReferenceEquals, and with the same instance both return false. A null currentFramePageType alongside a request for a real page type still counts as a different page.

The comments have to follow the code. Saying that the result must be treated as a redirect first would describe an ordering the method no longer relies on, so the summary should say instead that a redirect entry counts on its own, whatever the request holds. The useful content of the other two inline comments, that a request matters only when the page or its bound object differs and that the current frame stands when there is neither, moves into the same summary. That leaves one explanation, next to the signature.

The signature, parameter types and accessibility stay as they are, so callers need no change. Tests should pin the four cases above, and above all the one where a redirect entry arrives with a request that already matches the frame, since that is the case a careless rewrite would get wrong. The instance comparison deserves its own case too, with two distinct objects that compare equal, so that nobody swaps ReferenceEquals for ordinary equality.

@@ -28,28 +28,16 @@
 
     /// <summary>
     /// True when a driver-gated navigation was replaced by a redirect or a stale frame-backfill resolution.
-    /// The direct gate result carries both Request and RedirectEntry, so it must be treated as a redirect first.
+    /// The direct gate result carries both Request and RedirectEntry, so a redirect entry counts on its own,
+    /// whatever the request holds. Without one, a request counts only when the frame shows another page or the
+    /// same page bound to a different object; with neither, the current frame stands.
     /// </summary>
     internal static bool ShouldReNavigateAfterDisplayLinkGate(
         StudioNavigationResolution resolution,
         Type? currentFramePageType,
         object gatedViewModel)
-    {
-        // Checked before the request because a direct gate result carries both a request and a
-        // redirect entry.
-        if (resolution.RedirectEntry is not null)
-        {
-            return true;
-        }
-
-        // Nothing left to navigate to, so the current frame stands.
-        if (resolution.Request is not { } request)
-        {
-            return false;
-        }
-
-        // Re-navigate if the frame shows another page or the same page bound to a different
-        // object; same type and same instance means it is already current.
-        return request.PageType != currentFramePageType || !ReferenceEquals(request.Parameter, gatedViewModel);
-    }
+        => resolution.RedirectEntry is not null
+            || (resolution.Request is { } request
+                && (request.PageType != currentFramePageType
+                    || !ReferenceEquals(request.Parameter, gatedViewModel)));
 }
